The quest scene's background music should always belong to the menu the player is on. Today, when the scene starts on companion selection or the final stage check, the area-selection track plays during loading and is only replaced once the menu appears. And if a menu's track is not loaded when that menu opens, the previous music simply carries on. The right track should be heard from the start of loading, and a missing one should be fetched and played as soon as it is ready, unless the player has moved to a menu with different music.

The scene deals with music in two places that know nothing of each other. Create fetches everyday_theme with FinishLoadBGM as its callback, so that track starts the moment it arrives, and then fetches battle_ready with no callback. OpenMenu later picks a track name per case in its switch and changes the music if the chosen track is not already playing. The first place is fixed and the second depends on the menu, and that mismatch is the source of the problem.

The fixed choice is right when the scene opens on eArea or eStage, because both want everyday_theme. It is wrong for eFriend and eStageCheck, which want battle_ready. The opening menu comes from m_MenuId, which Create already reads into a local called menu, yet the two sound requests take no account of it. The information is there and goes unused at the point where it matters.

Take a start on eStageCheck. Under the present lines, everyday_theme loads and begins to play, battle_ready loads silently, the voices follow, and only then does OpenMenu find that battle_ready is not playing and switch to it. The player hears the selection music for the whole voice-loading stretch and then a change. With the new lines battle_ready is fetched first and plays on arrival, everyday_theme is fetched silently, and OpenMenu finds the wanted track already playing and leaves it alone.

A start on eArea should not change at all. The opening track resolves to everyday_theme, it is requested first with FinishLoadBGM, and battle_ready follows with a null callback, which is the same order and the same arguments as now. That is a useful check on the design: the common path keeps its behaviour, and only the menus that had the wrong music see a difference.

The second weakness sits in OpenMenu. When the wanted track is not playing, it asks SoundManager.Instance.GetData for the data and plays it only if the result is not null. If it is null, nothing else happens. Suppose battle_ready failed to load during Create and the player goes from eStage to eStageCheck: everyday_theme keeps playing, and it does so on every later visit, because nothing ever asks for the missing track again.

I want one answer to the question of which track a menu has, so the mapping moves out of the switch in OpenMenu into GetMenuBGM. Create and OpenMenu both use it, and the two can no longer drift apart. The smaller alternative is a condition in Create that swaps the two requests for eFriend and eStageCheck, but that writes the same mapping down a second time, and a new menu would then need its track set in both places.

Another option is to stop playing anything during Create and leave the music entirely to OpenMenu. That removes the wrong track, but it also removes the music that covers the load on a normal eArea start, which is a loss the player would notice. Playing the correct track early keeps that quality and fixes the other menus, so I prefer it.

For a missing track, SwitchMenuBGM starts a coroutine that fetches it again and then tries to play it. I use the null callback and read the data back with GetData afterwards, because that is how battle_ready already travels from Create to OpenMenu. It also means I do not have to assume what the loader passes to a callback after a failure. If the data is still absent after the fetch, PlayMenuBGM returns false and the current music goes on, just as it does today.

A late load needs care. If the player opens eStageCheck, the fetch starts, and the player goes back to eStage before it finishes, playing battle_ready on arrival would put the wrong music on again. So the scene remembers the track of the menu opened last in m_MenuBgm, and the coroutine plays its track only while that field still holds the same name. Moving from eFriend to eStageCheck in the meantime is fine, since both share battle_ready and the name still matches.

Two fetches of the same track can overlap, for example when eFriend and eStageCheck open in quick succession while battle_ready is missing. Whichever finishes first plays it, and the second goes through the IsPlayingName check in PlayMenuBGM and stops there, so the track should not restart. I could record fetches in progress to avoid the duplicate request, but that is extra state for a rare case that already ends correctly.

A menu ID outside the enum gets no track. At present bgm stays string.Empty for such an ID and the lookup probably finds nothing, so the music carries on. GetMenuBGM returns null there and SwitchMenuBGM returns before touching the player, which keeps that outcome without asking the sound manager about an empty name. In Create the same null falls back to BGM_SELECT, so an unknown opening menu still starts with everyday_theme as it does now.

OpenMenu keeps its shape. The switch still opens the matching controller and registers it through AddMenu, and the music change still comes after that and before m_PlayTopVoice is cleared. FinishLoadBGM keeps its signature and its looping playback at full volume, and it now also serves PlayMenuBGM, so the playback arguments stand in one place. Its comment names everyday_theme, which stops being true, so that has to be corrected, as does the summary at the top of the file. Callers such as the area controller, which goes through OpenMenuAnimWait with EMenu.eStage, need no change, because the enum and the OpenMenu signature are untouched.

One thing still has to be checked in the running game. If something outside this scene's menus changes the music while a fetch is pending, the coroutine would still play the menu's track when it finishes, since m_MenuBgm only follows OpenMenu. The scene's coroutines probably end with the scene object, which would cover leaving for a battle, and the window only exists after an earlier load failure. I accept that rather than tie the menu music to events this class does not own.

A test should pin down the order of sound requests and what plays, for each opening menu: eArea and eStage start everyday_theme, eFriend and eStageCheck start battle_ready, and in every case both tracks are requested before the first menu opens. A second group should make GetData return null for battle_ready, open eStageCheck, and confirm that a fetch begins and the track plays when it completes. The same case with a return to eStage before completion should leave everyday_theme playing, and a fetch that fails again should leave the music as it was.

@@ -1,8 +1,9 @@
 /*
  * QuestScene runs the quest selection screens: area, stage, companion and final check. Start
  * reuses or creates the scene's QuestCtrlParam, and the Create coroutine sends the init request,
- * waits, loads music and voices, then opens the first menu. OpenMenu builds each screen's
- * controller the first time it is needed, reopens it, and switches the background music. The
+ * waits, loads music and voices, then opens the first menu; that menu's own track already plays
+ * while the rest is loading. OpenMenu builds each screen's controller the first time it is needed,
+ * reopens it, and switches the background music, fetching the track again if it is missing. The
  * Select* properties turn the IDs in m_SceneParam into entries from m_ServerData, which the
  * response handlers fill. Every request method raises m_requestCheck and its response handler
  * lowers it again, whether or not the call succeeded.
@@ -30,6 +31,19 @@
     private QuestStageSelectController m_CtrlStageSelect = null;
     private QuestFriendSelectController m_CtrlFriendSelect = null;
     private QuestStageCheckController m_CtrlStageCheck = null;
+
+    /// <summary>Track of the area and stage selection menus.</summary>
+    private const string BGM_SELECT = "everyday_theme";
+    /// <summary>Track of the companion selection and final check menus.</summary>
+    private const string BGM_READY = "battle_ready";
+    /// <summary>Every menu track; Create fetches them all before the first menu opens.</summary>
+    private static readonly string[] MENU_BGM_LIST = { BGM_SELECT, BGM_READY };
+
+    /// <summary>
+    /// Track of the menu opened last, or null when it has none. A track that arrives late is
+    /// played only while it is still the one named here.
+    /// </summary>
+    private string m_MenuBgm = null;
 
     /// <summary>
     /// Selection state kept with the scene parameters, so it survives reopening the scene; -1 means
@@ -182,7 +196,8 @@
     // シーンクリエイト
     protected IEnumerator Create(bool historyEnable = true)
     {
-        var menu = (EMenu)m_MenuId;
+        // A menu without a track of its own starts with the selection track.
+        var openingBgm = GetMenuBGM((EMenu)m_MenuId) ?? BGM_SELECT;
 
         // クエストデータのリクエスト送信
         this.RequestQuestInit();
@@ -195,10 +210,16 @@
         AppSystem.Instance.ShowLoading(false);
 
         // サウンドのロード
-        yield return this.StartCoroutine(SoundManager.yieldGetSoundData("everyday_theme", SoundType.BGM, this.FinishLoadBGM));
-        // Both menu tracks are fetched ahead of time so OpenMenu can switch between them with
-        // SoundManager.Instance.GetData; only the first starts playing, via FinishLoadBGM.
-        yield return this.StartCoroutine(SoundManager.yieldGetSoundData("battle_ready", SoundType.BGM, null));
+        // The opening menu's track comes first and starts playing at once, via FinishLoadBGM.
+        yield return this.StartCoroutine(SoundManager.yieldGetSoundData(openingBgm, SoundType.BGM, this.FinishLoadBGM));
+        // The other menu tracks are only fetched, so OpenMenu can switch to them with
+        // SoundManager.Instance.GetData.
+        foreach (var bgm in MENU_BGM_LIST)
+        {
+            if (bgm == openingBgm) continue;
+
+            yield return this.StartCoroutine(SoundManager.yieldGetSoundData(bgm, SoundType.BGM, null));
+        }
 
 //! 天城ボイス
 if ( m_ServerData.topVoiceData != null && !string.IsNullOrEmpty(m_ServerData.topVoiceData.list_resource) )
@@ -270,8 +291,58 @@
         // 出現演出開始
         this.StartCoroutine(this.AfterStart());
     }
+    /// <summary>Track that belongs to a menu, or null for an ID without one.</summary>
+    private static string GetMenuBGM(EMenu menu)
+    {
+        switch (menu)
+        {
+            case EMenu.eArea:
+            case EMenu.eStage:
+                return BGM_SELECT;
+            case EMenu.eFriend:
+            case EMenu.eStageCheck:
+                return BGM_READY;
+        }
+        return null;
+    }
     /// <summary>
-    /// Callback for the everyday_theme load in Create; plays the track looping at full volume.
+    /// Switches to the menu's track. If its data is not loaded, the current music continues while
+    /// the track is fetched again.
+    /// </summary>
+    private void SwitchMenuBGM(EMenu menu)
+    {
+        m_MenuBgm = GetMenuBGM(menu);
+        if (m_MenuBgm == null || this.PlayMenuBGM(m_MenuBgm)) return;
+
+        this.StartCoroutine(this.ReloadMenuBGM(m_MenuBgm));
+    }
+    /// <summary>
+    /// Plays a track unless it is already playing; returns false only when its data is not loaded.
+    /// </summary>
+    private bool PlayMenuBGM(string bgm)
+    {
+        if (BGMPlayer.IsPlayingName(bgm)) return true;
+
+        var data = SoundManager.Instance.GetData(bgm);
+        if (data == null) return false;
+
+        this.FinishLoadBGM(data);
+        return true;
+    }
+    /// <summary>Fetches a missing track, then plays it if the open menu still wants it.</summary>
+    private IEnumerator ReloadMenuBGM(string bgm)
+    {
+        yield return this.StartCoroutine(SoundManager.yieldGetSoundData(bgm, SoundType.BGM, null));
+
+        // Another menu may have been opened during the load.
+        if (m_MenuBgm == bgm)
+        {
+            this.PlayMenuBGM(bgm);
+        }
+    }
+    /// <summary>
+    /// Callback for the opening track's load in Create, also used by PlayMenuBGM; plays the track
+    /// looping at full volume.
     /// </summary>
     private void FinishLoadBGM(SoundData data)
     {
@@ -285,39 +356,25 @@
         // with AddMenu.
         base.OpenMenu(menuId, ctrlParam, historyEnable, closeEnable);
 
-        var bgm = string.Empty;
         var menu = (EMenu)menuId;
         switch (menu)
         {
             case EMenu.eArea:
-                bgm = "everyday_theme";
                 this.AddMenu(this.OpenArea());
                 break;
             case EMenu.eFriend:
-                bgm = "battle_ready";
                 this.AddMenu(this.OpenFriend());
                 break;
             case EMenu.eStage:
-                bgm = "everyday_theme";
                 this.AddMenu(this.OpenStage());
                 break;
             case EMenu.eStageCheck:
-                bgm = "battle_ready";
                 this.AddMenu(this.OpenStageCheck());
                 break;
         }
 
-        // 念のためこっちもBGM切り替え
-        if (!BGMPlayer.IsPlayingName(bgm))
-        {
-            // Switches music only when the track is not already playing and its data is already
-            // loaded; otherwise the current music continues.
-            var data = SoundManager.Instance.GetData(bgm);
-            if (data != null)
-            {
-                BGMPlayer.Play(data, true, 1f, 1f);
-            }
-        }
+        // メニューに合わせてBGM切り替え
+        this.SwitchMenuBGM(menu);
 
         // Cleared after the menu's SetData has run, so the top voice flag is true only for the
         // menu opened first by Create.
